The page tests for starting a new client, picking an existing fit and choosing providers each check one input. The provider test cannot catch ids written back in id order instead of name order, because its brand ids happen to rise with the names. Deselecting a provider and changing nothing are never tried. Client numbering is tried only after a single client, and only in one fit mode. The fit picker is tried in one mode only. These tests should cover those inputs, so that regressions in numbering, mode filtering and provider order fail a test.

Three tests drive the pages that start a session: the configuration page that picks providers, the home page that creates a new client, and the client selector that opens an existing fit. Each is a single Fact with one fixed input. The checks are precise, but each input is the lucky one: a bug that only appears on a different input passes.

The configuration test is the clearest case. The brands are Zeta with id 7, Alpha with 3 and Mid with 5. Sorted by name they read Alpha, Mid, Zeta, so their ids read 3, 5, 7, which is also ascending id order. The test selects Alpha and expects { 3, 7 } back in ProviderIds. That result is the same whether the page writes the ids in name order, as the comment says, or sorts them by id. The test claims to pin name order but cannot tell the two apart. I give Mid the id 1 instead of 5. Name order then yields 3, 1, 7 and id order yields 1, 3, 7, and they differ as soon as Mid is selected.

The configuration test also toggles only one brand, in one direction. It never deselects the brand that starts selected. It never closes without a change. It never selects two brands at once. I turn it into a Theory that takes a list of indexes into the page's sorted Brands and the expected ProviderIds. Each index flips IsSelected. Then CloseCommand runs and the ids are compared. The original case stays as the first row: toggling index 0 selects Alpha and gives { 3, 7 }. Four rows join it. Toggling nothing gives { 7 }, because 99 is not kept even when nothing changes. Toggling index 2 deselects Zeta and gives an empty list. Toggling 0 and 1 gives { 3, 1, 7 }, the row that separates name order from id order. Toggling 1 and 2 selects Mid and drops Zeta, giving { 1 }.

I flip each brand rather than setting it true. That way one parameter expresses both selecting and deselecting, and the row for Zeta reads naturally as a deselection. Toggling 1 and 2 in one row also checks that the toggles act on each brand separately.

I add an explicit check that 99 is gone after every close. The expected lists already imply it, but the separate check names the rule the comment states. The assertions before the toggles stay as they are: the sorted names and the initial selection of false, false, true. Mid's new id does not change which brand starts selected, because only 7 among the brand ids is in ProviderIds. I rewrite the brand comment to list ids 7, 3 and 1 and to say why Mid's id is the smallest.

For the home page, the comment says the new client gets 5 because 5 comes after the existing 4. One client numbered 4 cannot tell "highest plus one" apart from "last in the list plus one". The list is never empty. Only CustomCoordinates is ever chosen. I make this a Theory over the fit mode, the existing numbers and the expected new number. The numbers become a uint array that is projected into clients with ToList, so the page still gets a List of Client as today. The rows are: 4 gives 5 in each fit mode; 2, 9 and 4, unsorted, give 10; and an empty list in FitCoordinates gives 1.

The empty-list row encodes an expectation. The page should number the first client 1 rather than fail when it has no clients to take a maximum over. That is what a user of a fresh install needs, and it belongs in the test. The expected number is passed as uint, to match the 5u the current assertion compares against Number. The fit number stays 1u in every row, since a new client's first fit is always number 1.

The home test already checks that the new client is not added to the list passed in. I add that the list keeps its original length, which catches an insertion that somehow bypasses the DoesNotContain check, for example a different instance. The ending still asserts that the last message sent is a PageClosedMessage. I add that it is the only one, so a double close fails too.

The client selector test builds smith with three fits: one of another mode, one hidden of the right mode, and the visible one that should open. It passes FitCoordinates. A filter that kept only FitCoordinates fits, or that compared against the wrong one of the two modes, would still pass. I make it a Theory over the selector's mode and the other mode, with both orderings. The construction reads them from the parameters: the first fit gets the other mode, the hidden fit and the target fit get the selector's mode, and the selector is built with that mode. In both rows exactly one fit should open, and the selection should carry smith and that fit. I add an assertion that the selected fit's mode equals the parameter. It is redundant with Assert.Same, but it makes a failure message readable.

Two more facts of the selector are implied by its comments but never checked. The S group should hold both "smith" and "Stone", since grouping uses the upper-cased first letter. Adams, who has no fits at all, is still listed under A, because the letters asserted are A and S. I assert that the S group has two clients, through LINQ's Count so it works whatever collection type Clients is. I also assert that the single A client has an empty Fits, which is the client-without-fits case the page must show without anything to open. The existing reading of Clients[0] as smith stays. As in the home test, I add that exactly one PageClosedMessage was sent.

Now a concrete pair of examples. Take the configuration row that toggles indexes 0 and 1. Today's data cannot express it. If it could, with ids 3, 5, 7 it would expect { 3, 5, 7 }, which id-sorting would also produce. With the new data, Alpha (3) and Mid (1) are selected and Zeta (7) stays, so name order gives { 3, 1, 7 }. An implementation that sorts by id would give { 1, 3, 7 } and fail. Next, the home row with 2, 9 and 4. Taking the last client's number plus one would give 5, while the expected value is 10. Only the highest-plus-one rule passes, which today's single-client input leaves unchecked.

Nothing outside these three tests changes. Sent, the recorder, the login, licence key, store page and wizard tests, and Dispose stay as they are. The method names stay, so filters run by name still find the tests, now with several cases each. No import is needed. Every call used is one the file already makes, except ToList: Select from LINQ, the page commands, Brands, ClientsViewModels, Clients and Fits. InlineData takes int, long and uint arrays and the FitMode enum, all valid attribute arguments. The arrays are passed alongside another argument, so xUnit's params handling does not mistake one array for the whole argument list.

@@ -175,14 +175,20 @@
             Assert.Equal(Resources.UpperOk, page.ButtonLabel);
         }
 
-        [Fact]
-        public void ConfigurationPageStoresTheSelectedProvidersInNameOrder()
-        {
-            // Brands are listed out of name order, with ids 7, 3 and 5. The store's provider ids
-            // are 7 and 99, and 99 matches no brand.
+        [Theory]
+        [InlineData(new[] { 0 }, new long[] { 3, 7 })]       // Select Alpha.
+        [InlineData(new int[0], new long[] { 7 })]            // Change nothing.
+        [InlineData(new[] { 2 }, new long[0])]                // Deselect Zeta.
+        [InlineData(new[] { 0, 1 }, new long[] { 3, 1, 7 })] // Select Alpha and Mid.
+        [InlineData(new[] { 1, 2 }, new long[] { 1 })]        // Select Mid, deselect Zeta.
+        public void ConfigurationPageStoresTheSelectedProvidersInNameOrder(int[] toggled, long[] expected)
+        {
+            // Brands are listed out of name order, with ids 7, 3 and 1. Mid's id is the smallest,
+            // so name order (3, 1, 7) and id order (1, 3, 7) differ once Mid is selected. The
+            // store's provider ids are 7 and 99, and 99 matches no brand.
             var store = new Store
                 {
-                    AvailableBrands = new List<Brand> { new Brand { ServerId = 7, Name = "Zeta" }, new Brand { ServerId = 3, Name = "Alpha" }, new Brand { ServerId = 5, Name = "Mid" } },
+                    AvailableBrands = new List<Brand> { new Brand { ServerId = 7, Name = "Zeta" }, new Brand { ServerId = 3, Name = "Alpha" }, new Brand { ServerId = 1, Name = "Mid" } },
                     ProviderIds = new List<long> { 7, 99 }
                 };
             var page = new ConfigurationViewModel(messenger);
@@ -193,48 +199,66 @@
             Assert.Equal(new[] { "Alpha", "Mid", "Zeta" }, page.Brands.Select(brand => brand.Name));
             Assert.Equal(new[] { false, false, true }, page.Brands.Select(brand => brand.IsSelected));
 
-            // Selecting Alpha (3) and then closing writes the selected ids back in name order:
-            // Alpha 3, then Zeta 7, giving { 3, 7 }. The unmatched 99 is dropped.
-            page.Brands[0].IsSelected = true;
+            // Each index toggles one brand in the page's name order: 0 is Alpha (3), 1 is Mid (1)
+            // and 2 is Zeta (7). Closing then writes the selected ids back in name order, not in
+            // id order, and the unmatched 99 is dropped whatever is toggled.
+            foreach (var index in toggled)
+            {
+                page.Brands[index].IsSelected = !page.Brands[index].IsSelected;
+            }
+
             page.CloseCommand.Execute(null);
 
-            Assert.Equal(new long[] { 3, 7 }, store.ProviderIds);
+            Assert.Equal(expected, store.ProviderIds);
+            Assert.DoesNotContain(99L, store.ProviderIds);
             // Unlike the store page, closing this page is not a navigation break.
             Assert.False(Sent<PageClosedMessage>().IsNavigationBreak);
         }
 
-        [Fact]
-        public void HomeCreatesANewClientAndFitForTheChosenFitMode()
-        {
-            var clients = new List<Client> { new Client { Number = 4 } };
+        [Theory]
+        [InlineData(FitMode.CustomCoordinates, new uint[] { 4 }, 5u)]
+        [InlineData(FitMode.FitCoordinates, new uint[] { 4 }, 5u)]
+        [InlineData(FitMode.CustomCoordinates, new uint[] { 2, 9, 4 }, 10u)]
+        [InlineData(FitMode.FitCoordinates, new uint[0], 1u)]
+        public void HomeCreatesANewClientAndFitForTheChosenFitMode(FitMode fitMode, uint[] numbers, uint expectedNumber)
+        {
+            // The existing clients carry the given numbers, in the given order, which need not be
+            // sorted.
+            var clients = numbers.Select(number => new Client { Number = number }).ToList();
             var home = new HomeViewModel(messenger);
             messenger.Send(new HomeViewModelMessage(clients));
-            home.FitMode = FitMode.CustomCoordinates;
-
-            // The new client gets number 5, after the existing client numbered 4. Its fit is
-            // number 1 and uses the fit mode chosen on the home page.
+            home.FitMode = fitMode;
+
+            // The new client gets the number after the highest existing one: 5 after a single 4,
+            // 10 after 2, 9 and 4, whatever their order, and 1 when there is no client yet. Its fit
+            // is always number 1 and uses the fit mode chosen on the home page.
             home.NewClientCommand.Execute(null);
 
             var selection = Sent<ClientAndFitSelectionMessage>();
             Assert.True(selection.IsNewClient && selection.IsNewFit);
-            Assert.Equal(5u, selection.Client.Number);
-            Assert.Equal(FitMode.CustomCoordinates, selection.Fit.FitMode);
+            Assert.Equal(expectedNumber, selection.Client.Number);
+            Assert.Equal(fitMode, selection.Fit.FitMode);
             Assert.Equal(1u, selection.Fit.Number);
             // The new client is not added to the list that was passed in; it exists only in the
-            // selection message.
+            // selection message, and the list keeps its length.
             Assert.DoesNotContain(selection.Client, clients);
+            Assert.Equal(numbers.Length, clients.Count);
             // The selection message comes first, and the page closes with a PageClosedMessage as
-            // the last message sent.
+            // the last message sent. It is the only PageClosedMessage.
             Assert.IsType<PageClosedMessage>(sent.Last());
-        }
-
-        [Fact]
-        public void ClientSelectorPicksAnExistingFitOfTheModeFromVisibleClientsByLetter()
-        {
-            var fit = new Fit { FitMode = FitMode.FitCoordinates };
-            // Smith has three fits: one of another mode, one of the right mode that is hidden, and
-            // fit. Only fit is both the right mode and visible.
-            var smith = new Client { ClientInformation = { LastName = "smith" }, Fits = { new Fit { FitMode = FitMode.CustomCoordinates }, new Fit { FitMode = FitMode.FitCoordinates, IsHidden = true }, fit } };
+            Assert.Single(sent.OfType<PageClosedMessage>());
+        }
+
+        [Theory]
+        [InlineData(FitMode.FitCoordinates, FitMode.CustomCoordinates)]
+        [InlineData(FitMode.CustomCoordinates, FitMode.FitCoordinates)]
+        public void ClientSelectorPicksAnExistingFitOfTheModeFromVisibleClientsByLetter(FitMode fitMode, FitMode otherMode)
+        {
+            var fit = new Fit { FitMode = fitMode };
+            // Smith has three fits: one of the other mode, one of the selector's mode that is
+            // hidden, and fit. Only fit is both the selector's mode and visible, so swapping the
+            // two modes must still leave exactly fit to open.
+            var smith = new Client { ClientInformation = { LastName = "smith" }, Fits = { new Fit { FitMode = otherMode }, new Fit { FitMode = fitMode, IsHidden = true }, fit } };
             var clients = new[]
                 {
                     smith,
@@ -243,12 +267,16 @@
                     new Client { ClientInformation = { LastName = string.Empty } }
                 };
 
-            var selector = new ClientSelectorViewModel(messenger, FitMode.FitCoordinates, clients);
+            var selector = new ClientSelectorViewModel(messenger, fitMode, clients);
 
             // Clients are grouped by the first letter of their last name, in upper case, so
             // "smith" and "Stone" both fall under S. The client with an empty last name gives no
             // group.
             Assert.Equal(new[] { "A", "S" }, selector.ClientsViewModels.Select(group => group.Letter));
+            // Both "smith" and "Stone" are listed under S, and Adams, who has no fit at all, is
+            // still listed under A with nothing to open.
+            Assert.Equal(2, selector.ClientsViewModels[1].Clients.Count());
+            Assert.Empty(selector.ClientsViewModels[0].Clients.Single().Fits);
             var client = selector.ClientsViewModels[1].Clients[0];
             // No first name was set, so FullName starts with a space before the last name.
             Assert.Equal(" smith", client.FullName);
@@ -259,8 +287,10 @@
             var selection = Sent<ClientAndFitSelectionMessage>();
             Assert.Same(smith, selection.Client);
             Assert.Same(fit, selection.Fit);
+            Assert.Equal(fitMode, selection.Fit.FitMode);
             Assert.False(selection.IsNewClient || selection.IsNewFit);
             Assert.IsType<PageClosedMessage>(sent.Last());
+            Assert.Single(sent.OfType<PageClosedMessage>());
         }
 
         [Theory]
